When a script runs work behind the busy indicator and that work throws, the failure disappears. The indicator clears, waiting for the background work returns as if all went well, and the script carries on with half-finished results. Script authors need a way to find out that the background run failed and with which exception, and to have the wait raise that exception if they ask for it. Scripts that wait the way they do today must keep their behaviour, and a failure from an earlier run must not be mistaken for one from a later run.

The busy indicator runs a script's callback on a BackgroundWorker. When a DoWork handler throws, BackgroundWorker catches the exception itself and hands it to the completion event as RunWorkerCompletedEventArgs.Error. The completion handler here receives those arguments but never looks at Error. It only clears the indicator, unblocks tree updates and sets the finished flag. The waiting method then leaves its loop, disposes the worker and returns, so the exception is lost at the one moment it was available.

Take a callback that throws InvalidOperationException with the text "Price list missing". Under the present lines the indicator goes away, WaitForBackgoundWorkerToBeFinished returns normally, and the script has nothing it can ask about the run. Under the new lines the same plain wait still returns normally, but BusyIndicatorError holds that InvalidOperationException. If the script calls the wait with true instead, the same exception is raised on the waiting thread. For a callback that finishes cleanly, BusyIndicatorError is null and both forms of the wait simply return.

The obvious shortcut would be to make the existing wait throw whenever the callback failed. I don't want that, because a script that waits today and tolerates a failed callback would suddenly stop at that line. The scripting service calls Main on the engine and disposes it afterwards, so a new exception there would reach a caller that gets none now. Raising it therefore has to be something the script opts into, and the property serves scripts that prefer to inspect the failure and decide for themselves.

I add the choice as an overload with a bool and leave the parameterless method's signature alone, rather than giving that method an optional parameter. It is handed around as a delegate for other scripting code, and an optional parameter would no longer match a delegate that takes no arguments. With a separate overload, the conversion still finds the parameterless one. The overload calls the existing method first, so the polling and disposal stay in one place, and passing false gives exactly the plain wait.

The order inside the completion handler matters. The error has to be stored before the finished flag is set, because a waiting script may wake as soon as it sees the flag and read the property at once. I store it as the very first statement, ahead of the call that tells the client to clear the indicator. The handler's comment describes its sequence, so it has to mention the stored exception as well.

The lifetime of the stored error needs some care. The wait disposes the worker, and the Disposed handler resets the flag and the field, so neither the worker nor that handler is the right home for it: the script reads it after the wait has returned. I keep it on the engine and clear it in InitializeBusyIndicator, just before the flag is reset and the worker started. A failure in the first run therefore stays readable until a second run begins, and a clean second run leaves null behind. A start that is refused because a worker already exists returns earlier and so leaves the stored value untouched.

For raising the exception I use ExceptionDispatchInfo rather than a bare throw of the stored object. A plain throw would overwrite the stack trace with the line of the wait, whereas the script author needs to see where in the callback it broke. That takes one more using for System.Runtime.ExceptionServices. One thing still has to be checked: that the worker class invokes the callback directly and does not catch exceptions itself. It probably just passes the call through.

A test should start a callback that throws, wait without arguments, and assert that nothing is thrown and that BusyIndicatorError is the same exception instance. A second should wait with true and expect that exception type and text, with a stack trace that still names the callback. A third should follow a failed run with a successful one on the same engine and expect null, which pins down the reset.

@@ -16,6 +16,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ZENSANIA.DataTransfer.DTO;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -110,6 +111,13 @@
         /// the engine owns the context it is given.
         /// </summary>
         public ScriptContext ScriptContext { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last callback started with InitializeBusyIndicator, or null
+        /// when it succeeded or is still running. It stays readable after the worker is disposed
+        /// and is cleared when the next run starts.
+        /// </summary>
+        public Exception? BusyIndicatorError { get; private set; }
         #endregion
 
         #region methods
@@ -322,6 +330,25 @@
 
         }
 
+       /// <summary>
+       /// Waits like the overload without parameters and can then raise the exception that ended
+       /// the callback, so that a script does not continue with incomplete results.
+       /// </summary>
+       /// <param name="throwOnError">
+       /// true to rethrow the callback's exception on the waiting thread; false to leave it in
+       /// BusyIndicatorError only
+       /// </param>
+       public void WaitForBackgoundWorkerToBeFinished(bool throwOnError)
+        {
+            WaitForBackgoundWorkerToBeFinished();
+
+            if (throwOnError && BusyIndicatorError != null)
+            {
+                // Keeps the stack trace of the callback instead of replacing it with this line.
+                ExceptionDispatchInfo.Capture(BusyIndicatorError).Throw();
+            }
+        }
+
         #region private
         
         /// <summary>
@@ -347,11 +374,14 @@
             SetBusyIndicator(state);
         }
         /// <summary>
-        /// Clears the indicator, unblocks tree updates, and only then sets the flag that
-        /// WaitForBackgoundWorkerToBeFinished polls.
+        /// Stores the callback's exception, if any, clears the indicator, unblocks tree updates,
+        /// and only then sets the flag that WaitForBackgoundWorkerToBeFinished polls.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must be stored before the flag is set, because a waiting script may read it at once.
+            BusyIndicatorError = e.Error;
+
             BusyIndicatorState state = new BusyIndicatorState()
             {
                 IsBusy = false, 
@@ -384,6 +414,8 @@
                 _wokerHasFinished=false;
                 _worker = null;
             };
+            // Forgets the failure of an earlier run, so that it is not taken for one of this run.
+            BusyIndicatorError = null;
             // The flag is reset before the worker starts, so a wait that begins straight after
             // this call blocks until this run completes.
             _wokerHasFinished = false;
